Delete, Edit Group and Filters on the sparkline designer all report success in cases where they have done nothing. Delete does so when the whole component is selected instead of a chart part. Edit Group and Filters do so when the service that shows the designer action UI cannot be found. Whoever invokes the command then takes it as handled and has no reason to try anything else. In these cases each command should say it is unsupported, as Delete already does when the data adorner is hidden. Whenever there is something to act on, behaviour must stay as it is.

The return value of these handlers is the only thing that tells the invoker whether a command was carried out. OnDelete already treats it that way in one case: if AreAdornersVisible is false it returns CommandStatus.UnsupportedCommand and touches nothing. The next check does not follow suit. SelectedItem is cast with `as` to SparklineUI.SelectedObject, and when that yields null the whole block of work is skipped, yet the method still falls through to CommandStatus.NoError. The comment on the method even describes this outcome, so it is known behaviour, but it is a misleading answer.

The Edit Group handler has the same flaw in another form. Its comment says that when the service cannot be found nothing is shown and NoError is still returned. The Filters handler is described as the same pattern with a different page, and it ends in the same unconditional NoError. A designer hosted without that service would therefore offer two commands that claim to work and visibly do nothing.

I take UnsupportedCommand as the answer for all three, because it is what OnDelete already returns when the adorner is hidden, and a missing chart part is the same situation from the invoker's side: there is nothing here for this command to act on. Throwing would be too strong, since selecting the whole component is an ordinary state and not a fault. Inventing a separate status would force every invoker to learn a new value for no gain.

In OnDelete I turn the null check into an early return placed right after the cast, next to the adorner check it mirrors. That leaves the choice between clearing SeriesValue and calling RemoveGroupingExpressionAt one level flatter, with the same condition and the same arguments. In the two smart panel handlers I prefer an else branch on the existing service check. An early return there would mean re-indenting the try and finally that put SmartPanelTarget back to HomePage, and that part is sound as it stands.

Take Delete with the adorner visible and the whole component selected. The cast gives null, so today the method deletes nothing and returns NoError; afterwards it deletes nothing and returns UnsupportedCommand. Now take a selected grouping label with SelectedIndex 2. Today RemoveGroupingExpressionAt receives 2 and the result is NoError, and both stay exactly so. For Filters with no service available, today's answer is NoError with nothing shown, and the new answer is UnsupportedCommand with nothing shown.

The visible consequence lies with whoever dispatches the command. An unsupported result probably lets the host offer Delete to another handler, which may then remove the whole component. That seems the right meaning of Delete when the component itself is selected, but it still has to be checked in a running designer. The attribute on OnDelete also names UpdateFormattingCommandStatus as its status method, which probably disables the command in this state already, so the new result would mostly matter when the handler is invoked without asking for the status first.

Some things must not move. The out parameter in OnDelete is set to null before any of its returns, so the early exit is still valid and callers get no data, as before. If ShowUI throws, the exception still travels out after the target is reset, because the else branch is only reached when there was no service to call. The comments on OnDelete and on Edit Group would become false, so they have to state the new result, and I spell it out for Filters too.

Tests should pin down Delete with a null chart part, expecting UnsupportedCommand and an unchanged chart, alongside a selected series value and a selected grouping label, both expecting NoError and the deletion. For Edit Group and Filters, one case with the service missing should expect UnsupportedCommand, and one with it present should expect NoError and SmartPanelTarget back at HomePage.

@@ -55,11 +55,11 @@
             }
 
             /// <summary>
-            /// When the data adorner is hidden, the command is reported as unsupported and nothing
-            /// is touched. Otherwise, a selected series value is cleared by assigning null, which
-            /// the SeriesValue setter turns into removing its custom property. A selected grouping
-            /// label is removed at its index. When the selection is the whole component rather than
-            /// a chart part, nothing is deleted but NoError is still returned.
+            /// When the data adorner is hidden, or when the selection is the whole component rather
+            /// than a chart part, the command is reported as unsupported and nothing is touched.
+            /// Otherwise, a selected series value is cleared by assigning null, which the
+            /// SeriesValue setter turns into removing its custom property. A selected grouping
+            /// label is removed at its index.
             /// </summary>
             [UICommand("5efc7975-14bc-11cf-9b2b-00aa00573819", 17, "UpdateFormattingCommandStatus")]
             private CommandStatus OnDelete(ICollection args, out ICollection data)
@@ -70,16 +70,17 @@
                     return CommandStatus.UnsupportedCommand;
                 }
                 var selection = _designer._chartUI.SelectedItem as SparklineUI.SelectedObject;
-                if (selection != null)
-                {
-                    if (selection.SelectedType == SparklineUI.SelectedObjectType.SeriesValue)
-                    {
-                        _designer.SeriesValue = null;
-                    }
-                    else
-                    {
-                        _designer.RemoveGroupingExpressionAt(selection.SelectedIndex);
-                    }
+                if (selection == null)
+                {
+                    return CommandStatus.UnsupportedCommand;
+                }
+                if (selection.SelectedType == SparklineUI.SelectedObjectType.SeriesValue)
+                {
+                    _designer.SeriesValue = null;
+                }
+                else
+                {
+                    _designer.RemoveGroupingExpressionAt(selection.SelectedIndex);
                 }
                 return CommandStatus.NoError;
             }
@@ -99,8 +100,8 @@
             /// <summary>
             /// Sets SmartPanelTarget to EditGroup so CreateWizard opens the group edit page, then
             /// shows the designer action UI. The finally block puts the target back to HomePage
-            /// even if ShowUI throws. When the service cannot be found, nothing is shown, but
-            /// NoError is still returned.
+            /// even if ShowUI throws. When the service cannot be found, nothing is shown and the
+            /// command is reported as unsupported.
             /// </summary>
             [UICommand("25E51843-4FFF-4D70-817C-ADE01A6864A0", 356, null, "Edit Group...", true, false, "")]
             private CommandStatus OnEditRange(ICollection args, out ICollection data)
@@ -123,11 +124,16 @@
                         _designer.SmartPanelTarget = SmartPanelPage.HomePage;
                     }
                 }
+                else
+                {
+                    return CommandStatus.UnsupportedCommand;
+                }
                 return CommandStatus.NoError;
             }
 
             /// <summary>
             /// Same pattern as the Edit Group command, with the Filters page as the target.
+            /// A missing service is reported as unsupported here too.
             /// </summary>
             [UICommand("25E51843-4FFF-4D70-817C-ADE01A6864A0", 61463, "UpdateGridItemsPropertiesStatus")]
             private CommandStatus OnEditFilters(ICollection args, out ICollection data)
@@ -149,6 +155,10 @@
                     {
                         _designer.SmartPanelTarget = SmartPanelPage.HomePage;
                     }
+                }
+                else
+                {
+                    return CommandStatus.UnsupportedCommand;
                 }
                 return CommandStatus.NoError;
             }
